The product search always returns at most the first 100 matching active products, ordered by description, and gives no hint that more exist. With a broad query such as a short word, everything past the hundredth row cannot be reached from the client at all. The search should let a client ask for a smaller page and for later pages, and it should report how many products match in total. A client that sends neither option must get the same first page as today, and bad paging values should get a clear error.

Today the search handler builds one SQL statement that filters active products by the optional q and ambito values, orders them by descripcion and cuts the result with a literal LIMIT 100. Its only inputs are q and ambito, and it returns the rows as a plain array. Nothing tells the caller whether the filter matched exactly 100 products or several thousand, and nothing lets it ask for what comes after. For a POS with a large catalogue, a short query like "le" easily matches more than 100 descriptions, so those products can be found only by narrowing the query.

I want two optional query parameters on the same route: limite, the page size, and desde, the number of ordered rows to skip. Both are nullable ints, so minimal API binding leaves them null when the query string omits them. A null limite becomes 100 and a null desde becomes 0. The statement then ends in LIMIT @lim OFFSET @off instead of LIMIT 100, so a request without either parameter produces exactly the page it produces now. Keeping the route and the response body unchanged matters because the body is a bare array that current screens probably iterate directly. Wrapping it in an object with items and total would break every one of them.

The total has to travel outside the body, so I plan to set an X-Total-Count response header. That means the handler also takes HttpContext, as the image GET handler already does for its Cache-Control header. Reading it is opt-in: old clients ignore the header, and new ones can tell whether another page exists by comparing desde plus the rows received against the total.

Computing the total needs the same filter as the page query, without ORDER BY and LIMIT. I don't want two copies of the WHERE clause that can drift apart. I'll pull the FROM and WHERE part into a local const string, filtro, and concatenate it into both the row query and a SELECT COUNT(*) run through ExecuteScalarAsync<int>. The file already reads a count that way in the image upsert. The imgV subquery refers to productos.id, and since the concatenated text still contains FROM productos, that correlation keeps working. The constant starts with a newline so the joined SQL stays readable, and both concatenations only join literals, so no user text enters the SQL. q and ambito still go in as parameters.

For limits outside the allowed range I choose to reject rather than clamp. A limite below 1 or above 100 returns BadRequest with an error message, and a negative desde returns BadRequest too, using the same new { error = ... } shape as the image upload. Silently clamping limite=500 to 100 would hand back a page the client didn't ask for, and a client trusting its own page size would then compute wrong offsets. Keeping 100 as the ceiling means no caller can pull more rows per request than today. The checks run before the connection opens, so a bad request costs no database round trip. The pattern limite is < 1 or > 100 never matches null, so omitted parameters pass through to their defaults.

Ordering needs one more look. ORDER BY descripcion alone leaves products with identical descriptions in whatever order the engine picks, and that order can differ between two requests. With OFFSET, that can show one product on two pages and skip another. I'll order by descripcion and then id. For products with different descriptions the order is unchanged. Only ties, which were undefined before, become fixed.

Here is an example under the current lines. q=leche matches 130 active products, the handler returns the first 100 by description, and rows 101 to 130 can never be fetched. Under the new lines the same request without paging returns the same 100 rows with X-Total-Count set to 130. Adding desde=100 returns the remaining 30, still ordered by description. With limite=20&desde=40 the caller gets rows 41 to 60 and the same header value of 130.

Here is another. limite=0 currently has no meaning because the parameter isn't bound, and the request gets the usual 100 rows. Afterwards it gets 400 with "El límite debe estar entre 1 y 100.". desde=-5 gets 400 with the negative-offset message. A desde beyond the total, for example 500 when 130 match, is not an error: it returns an empty array with X-Total-Count 130, which is the natural end-of-list signal for a pager.

One edge is a non-numeric value such as limite=abc. Minimal API binding probably rejects it with its own 400 before the handler runs, just as a non-integer id does on the other routes. I don't need extra parsing for that.

Besides the handler body, the file's opening comment calls the search "a filtered search" and should now say it is paged and reports a total. The comment above the query explains how a null q or ambito switches its filter off, and I'll extend it to say what limite and desde do and that they default to the old first page. The barcode, presentations and image handlers stay exactly as they are, and so does the mapping call in Program.cs.

The count is a second query on every search, over the same indexed filter as the page query, so its cost is similar to the page query minus sorting. I accept that rather than making it optional, because a pager that has to ask twice would be clumsier. I also don't want SQL_CALC_FOUND_ROWS, which MySQL treats as deprecated.

A test should pin down that a request with no paging parameters returns the same rows in the same order as before and carries X-Total-Count. It should check that consecutive pages with limite=n and desde=0, n, 2n cover every match exactly once even when several products share a description. It should check that limite values of 0 and 101 and a negative desde return 400 with the stated messages. And it should check that the header equals the number of rows a large enough scan would produce under the same q and ambito, including a row whose ambito is 'ambos'.

@@ -1,6 +1,7 @@
 /*
  * Serves product reads and one stored image per product under /api/productos. It provides a
- * filtered search, a barcode lookup, a product's active presentations, and get, upsert and delete
+ * filtered, paged search that reports its total in X-Total-Count, a barcode lookup, a product's
+ * active presentations, and get, upsert and delete
  * of the image. Each handler opens its own connection from Db and returns rows from Dapper
  * queries. The search exposes imgV, the image's last update time, and the image upsert refreshes
  * that time.
@@ -16,23 +17,34 @@
   {
     var g = app.MapGroup("/api/productos");
 
-    g.MapGet("/", async (Db db, string? q, string? ambito) =>
+    g.MapGet("/", async (Db db, string? q, string? ambito, int? limite, int? desde, HttpContext ctx) =>
     {
+      // limite is the page size, 1 to 100, and desde skips that many ordered rows. Without them the
+      // reply is the first 100 rows, as before.
+      if (limite is < 1 or > 100) return Results.BadRequest(new { error = "El límite debe estar entre 1 y 100." });
+      if (desde is < 0) return Results.BadRequest(new { error = "El desplazamiento no puede ser negativo." });
+      int lim = limite ?? 100;
+      int off = desde ?? 0;
       using var cn = await db.OpenAsync();
       // A null q or ambito turns that filter off. q matches a substring of descripcion or the
       // exact sku, and rows with ambito 'ambos' pass any ambito. imgV is null when the product has
-      // no image row.
+      // no image row. The same filter feeds the page and the total so they cannot disagree.
+      const string filtro = @"
+                        FROM productos
+                        WHERE activo = 1
+                          AND (@q IS NULL OR descripcion LIKE CONCAT('%', @q, '%') OR sku = @q)
+                          AND (@ambito IS NULL OR ambito = @ambito OR ambito = 'ambos')";
+      // id breaks ties between equal descriptions, so consecutive pages neither repeat nor skip rows.
       var rows = await cn.QueryAsync(@"SELECT id, sku, descripcion,
                                es_granel AS esGranel, unidad_base AS unidadBase,
                                precio_base AS precioBase, existencia, iva_tasa AS ivaTasa,
-                               (SELECT UNIX_TIMESTAMP(pi.actualizado) FROM producto_imagen pi WHERE pi.producto_id = productos.id) AS imgV
-                        FROM productos
-                        WHERE activo = 1
-                          AND (@q IS NULL OR descripcion LIKE CONCAT('%', @q, '%') OR sku = @q)
-                          AND (@ambito IS NULL OR ambito = @ambito OR ambito = 'ambos')
-                        ORDER BY descripcion
-                        LIMIT 100",
-        new { q, ambito });
+                               (SELECT UNIX_TIMESTAMP(pi.actualizado) FROM producto_imagen pi WHERE pi.producto_id = productos.id) AS imgV" + filtro + @"
+                        ORDER BY descripcion, id
+                        LIMIT @lim OFFSET @off",
+        new { q, ambito, lim, off });
+      // The total ignores paging, so a client can tell whether more pages remain.
+      int total = await cn.ExecuteScalarAsync<int>("SELECT COUNT(*)" + filtro, new { q, ambito });
+      ctx.Response.Headers["X-Total-Count"] = total.ToString();
       return Results.Ok(rows);
     });
 
